The cM Range boxes on the MyHeritage gather page accept anything without comment. Someone can type letters, a negative value, or a minimum larger than the maximum, and the page gives no sign that the range makes no sense before a gather starts. Show a clear warning beneath the boxes while the entered range cannot be right, with the offending input marked, and offer a one-click way to exchange the two values when they are the wrong way round. Empty boxes stay acceptable. The warning is advice only and must not block any button.

The cM range on this page is two text boxes, registered as txtMin and txtMax, with a " to " label between them. The only thing that steers input is the Number content type in CreateRangeBox, and the comment there already admits its limits: it is a hint to the platform's text input, and the Text stays an unvalidated string. On a desktop with a physical keyboard that hint does practically nothing.

The cause lies in how the row is built. Each box is created inline and handed straight to rangeInputs.Children.Add, so no local variable keeps a reference to either one, and no text event is attached. Nothing in this layout can compare the two values, and there is no place on the screen where a complaint could appear.

Take 500 in the minimum box and 20 in the maximum box. Under the present lines both values sit there in ordinary text and the page looks ready to go. With the new lines, both numbers turn red, a bold red line below reads "The minimum is higher than the maximum.", and a Swap button appears beside it. Pressing it leaves 20 and 500, the text returns to its normal colour and the warning row disappears.

Take "abc" in the minimum box and nothing in the maximum box. Today that also passes in silence. Afterwards only the minimum box turns red and the line reads "The minimum must be a plain number, 0 or higher.", with no Swap button, since exchanging the boxes would only move the bad text to the other side.

I want this to be advisory. I considered disabling the gather button while the range is wrong, but other code on the page probably switches that button on and off as a gather runs, and two owners of one enabled state would soon contradict each other. A warning right beside the boxes gives the user what they need without touching that state.

I also considered filtering keystrokes so that only digits get in. That makes pasting awkward, gets in the way of half-typed values, and still does nothing about a reversed range, which is the mistake most easily made with perfectly good digits. Swapping the values automatically is no better: someone typing 500 over an old minimum before moving on to the maximum would see their input jump between boxes. So the swap only happens on a click.

An empty box has to count as fine. Both boxes start empty with only a watermark, and leaving one blank probably means no limit on that side. The reader therefore returns success with a null limit for blank text, and the comparison uses nullable doubles, where a null on either side makes "greater than" false. A lone minimum of 20 raises no warning. Equal values pass as well, because only a strictly larger minimum counts as reversed.

Number parsing needs some care. I read the text with the user's current culture, so a decimal comma works where that is the convention, and I allow only surrounding white space and a decimal point. Leaving out thousands separators is deliberate: under English settings a lenient parse takes "7,5" as 75 without a word, which is exactly the sort of slip the warning should catch. The price is that "1,000" is flagged too, hence the words "plain number". Leaving out the sign rejects "-5" without a separate check, and a finite test turns away NaN and infinity, which double.TryParse can accept by symbol.

How the gather code itself reads these boxes still has to be checked. If it accepts only whole numbers, a value like 7.5 would get past my check and be treated differently later. Since the warning blocks nothing, such a mismatch could mislead slightly but could not stop a gather that works today.

If both boxes hold nonsense, a single line of text can only describe one of them. I report the minimum first and mark both boxes red, so the second problem is visible at once and gets its own message as soon as the first is fixed. That keeps the row to one short sentence.

For the marking I set the Foreground of the box. Themes often restyle a text box's border while it has focus, and focus is exactly when the user is typing the bad value, so a red border could vanish at the worst moment. When the value is good again I clear the local value instead of assigning a colour, which lets the theme decide the normal text colour.

The warning row hides as a whole, not piece by piece. rangePanel has a Spacing of 5, and an empty but visible row would still claim that gap and shift the layout for everybody. A hidden child takes no space, so the page looks as it does now until something is wrong. The label and the Swap button get no registered names, since only the check touches them, and that avoids any clash in the page's single name scope.

Listening to TextChanged on both boxes covers typing and pasting, and the swap as well: it assigns both texts, the events fire, and the check runs again without the click handler having to call it. The parent page creates this page with a parameterless constructor, and nothing here alters that; the txtMin and txtMax names, watermarks and widths also stay put. Two comments do need mending: the file header, which says events go to the page's handler methods, and the remark about unvalidated text in CreateRangeBox.

A test should find the two boxes by name, set their text, let the UI queue drain and then look at the row. The cases worth pinning are both empty, only one filled, 20 to 500, equal values, 500 to 20 before and after Swap, "abc", "-5", and a decimal under a culture that uses a comma. It should also confirm that the red text goes away again after a correction. Building the whole page probably needs the embedded browser, so a manual pass over the same list may be the practical route at first.

@@ -5,9 +5,11 @@
  * other code needs by name goes through Register, which gives it a Name and adds it to a single
  * NameScope. That scope is attached to the page and completed only after the last control is
  * registered. Click, toggle and selection events are wired to the page's handler methods as each
- * control is created.
+ * control is created. The cM range boxes are the exception: their text is checked by helpers in
+ * this file, which show a warning under the boxes while the range cannot be right.
  */
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -34,6 +36,21 @@
     private static readonly IBrush WhiteBrush = new ImmutableSolidColorBrush(0xFFFFFFFFu);
     private static readonly IBrush RedBrush = new ImmutableSolidColorBrush(0xFFBF0000u);
     private static readonly IBrush GrayBrush = new ImmutableSolidColorBrush(0xFF808080u);
+
+    /// <summary>
+    /// Texts shown under the cM range boxes. Only one is shown at a time; see UpdateRangeWarning
+    /// for which one wins.
+    /// </summary>
+    private const string RangeMinimumInvalidText = "The minimum must be a plain number, 0 or higher.";
+    private const string RangeMaximumInvalidText = "The maximum must be a plain number, 0 or higher.";
+    private const string RangeReversedText = "The minimum is higher than the maximum.";
+
+    /// <summary>
+    /// Signs and thousands separators are left out on purpose, so "-5" is refused and "7,5" is
+    /// never silently read as 75.
+    /// </summary>
+    private const NumberStyles RangeNumberStyles =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
 
     /// <summary>
     /// Sections are appended to one vertical StackPanel in display order, so the order of the
@@ -299,11 +316,15 @@
         var rangePanel = new StackPanel { Spacing = 5 };
         rangePanel.Children.Add(new TextBlock { Text = "cM Range" });
         var rangeInputs = new StackPanel { Orientation = Orientation.Horizontal };
-        // Both boxes share CreateRangeBox, so they differ only in name and watermark.
-        rangeInputs.Children.Add(CreateRangeBox(nameScope, "txtMin", "minimum"));
+        // Both boxes share CreateRangeBox, so they differ only in name and watermark. They are kept
+        // in locals because the warning row has to read the two together.
+        var minBox = CreateRangeBox(nameScope, "txtMin", "minimum");
+        var maxBox = CreateRangeBox(nameScope, "txtMax", "maximum");
+        rangeInputs.Children.Add(minBox);
         rangeInputs.Children.Add(new TextBlock { VerticalAlignment = VerticalAlignment.Center, Text = " to " });
-        rangeInputs.Children.Add(CreateRangeBox(nameScope, "txtMax", "maximum"));
+        rangeInputs.Children.Add(maxBox);
         rangePanel.Children.Add(rangeInputs);
+        rangePanel.Children.Add(CreateRangeWarningRow(minBox, maxBox));
         rangeOuterPanel.Children.Add(rangePanel);
         optionsPanel.Children.Add(rangeOuterPanel);
 
@@ -497,6 +518,45 @@
         progressBar.IsVisible = false;
         progressBar.Value = 0;
         return progressBar;
+    }
+
+    /// <summary>
+    /// Builds the row under the cM range boxes: a red warning and a Swap button. The row starts
+    /// hidden and is refreshed whenever the text of either box changes. It only informs the user;
+    /// no other control is disabled because of it.
+    /// </summary>
+    private static StackPanel CreateRangeWarningRow(TextBox minBox, TextBox maxBox)
+    {
+        // The row is hidden as a whole, so the parent's spacing adds no gap while all is well.
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, IsVisible = false };
+
+        var warningText = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            FontWeight = FontWeight.Bold,
+            Foreground = RedBrush
+        };
+        row.Children.Add(warningText);
+
+        var swapButton = new Button
+        {
+            Content = "Swap",
+            FontSize = 12,
+            Height = 30,
+            FontWeight = FontWeight.Bold,
+            Foreground = WhiteBrush,
+            Background = AccentBrush
+        };
+        // Assigning the texts raises TextChanged, which refreshes the row; no extra call is needed.
+        swapButton.Click += (_, _) =>
+        {
+            (minBox.Text, maxBox.Text) = (maxBox.Text, minBox.Text);
+        };
+        row.Children.Add(swapButton);
+
+        minBox.TextChanged += (_, _) => UpdateRangeWarning(minBox, maxBox, row, warningText, swapButton);
+        maxBox.TextChanged += (_, _) => UpdateRangeWarning(minBox, maxBox, row, warningText, swapButton);
+        return row;
     }
 
     /// <summary>
@@ -547,6 +607,64 @@
     }
 
     /// <summary>
+    /// Checks both range boxes, marks the ones at fault and shows the matching warning. An
+    /// unreadable minimum is reported before an unreadable maximum, and the order of the two is
+    /// judged only when both can be read.
+    /// </summary>
+    private static void UpdateRangeWarning(TextBox minBox, TextBox maxBox, StackPanel row, TextBlock warningText, Button swapButton)
+    {
+        var minValid = TryReadRangeLimit(minBox.Text, out var min);
+        var maxValid = TryReadRangeLimit(maxBox.Text, out var max);
+        // A limit is null when its box is blank or unreadable, and comparing with null is false.
+        var reversed = min > max;
+
+        MarkRangeBox(minBox, !minValid || reversed);
+        MarkRangeBox(maxBox, !maxValid || reversed);
+
+        string? warning = null;
+        if (!minValid)
+            warning = RangeMinimumInvalidText;
+        else if (!maxValid)
+            warning = RangeMaximumInvalidText;
+        else if (reversed)
+            warning = RangeReversedText;
+
+        warningText.Text = warning;
+        // Swapping helps only with a reversed range, not with text that is no number.
+        swapButton.IsVisible = reversed;
+        row.IsVisible = warning != null;
+    }
+
+    /// <summary>
+    /// Turns the text of a range box red, or hands its color back to the theme.
+    /// </summary>
+    private static void MarkRangeBox(TextBox textBox, bool isWrong)
+    {
+        if (isWrong)
+            textBox.Foreground = RedBrush;
+        else
+            textBox.ClearValue(TextBox.ForegroundProperty);
+    }
+
+    /// <summary>
+    /// Reads one end of the range in the user's culture. Blank text is valid and gives a null
+    /// limit; false means that the text is not a plain number.
+    /// </summary>
+    private static bool TryReadRangeLimit(string? text, out double? limit)
+    {
+        limit = null;
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+
+        // TryParse can accept the NaN and infinity symbols whatever the styles say.
+        if (!double.TryParse(text, RangeNumberStyles, CultureInfo.CurrentCulture, out var value) || !double.IsFinite(value))
+            return false;
+
+        limit = value;
+        return true;
+    }
+
+    /// <summary>
     /// Builds a left-aligned, 140-wide named text box whose watermark shows until text is entered.
     /// </summary>
     private static TextBox CreateRangeBox(NameScope nameScope, string name, string watermark)
@@ -554,7 +672,8 @@
         var textBox = Register(nameScope, name, new TextBox());
         textBox.HorizontalAlignment = HorizontalAlignment.Left;
         // The Number content type is only a hint to the platform's text input, such as a numeric
-        // on-screen keyboard; the box's Text is still an unvalidated string.
+        // on-screen keyboard; any text can still be entered, and the range check only warns about
+        // it, so code that reads the box must still expect an arbitrary string.
         TextInputOptions.SetContentType(textBox, TextInputContentType.Number);
         textBox.Watermark = watermark;
         textBox.Width = 140;
